The component proxy tests cover only half of the field contract. The listener test clears only `rigidBody2D` and never checks that the other fields survive, or that clearing `rigidBody` or `attenuationObject` reaches native memory. It never writes through the second proxy, and no test shows that two separate objects keep separate fields. Message dispatch is checked only through the proxy that created the object. The tests should also cover writes in both directions, per-object separation, and dispatch through other proxies and other objects. A proxy that misplaces a field offset or caches a pointer could pass today's checks.

Today the listener test builds a `StudioListener` and assigns a `Rigidbody`, a `Rigidbody2D`, a `GameObject` and `ListenerNumber = 3`. It then opens a second proxy, `same`, over `listener.Pointer` and reads each value back. It clears `rigidBody2D` through `listener` and asserts that `same.rigidBody2D` is null. After that it registers four bodies for tokens 100665326 through 100665329 and calls the four message methods on `listener`. The helper test does the same for `TargetRuntimeManager` and checks that `OnGUI` runs on `helper.Pointer`.

Several faults would slip past these checks. Suppose a setter writes at the wrong offset, or clearing one field writes a zero wide enough to wipe its neighbour. Nothing reads `rigidBody`, `attenuationObject` or `ListenerNumber` after the null assignment, so the test stays green. Only `rigidBody2D` is ever cleared, so a null path that is broken for the other two reference fields goes unnoticed.

Writes also go in one direction only, from `listener` to `same`. A proxy that writes through one instance but reads a managed shadow copy on another would still pass. The fix is to write through `same` and read through `listener`: set `rigidBody2D` back and set `ListenerNumber` to 0. Zero is a deliberate choice. If the write were dropped, the field would still read 3, so the assertion would fail instead of passing by luck.

Per-object storage is never tested either. Every assertion works on a single native object. A field accidentally backed by static storage, or by the class pointer, would read back correctly through any proxy. I want a separate test that creates two listeners and first asserts that their pointers differ. It gives each listener its own `Rigidbody`, and `ListenerNumber` values 1 and 2. It reads each one back through a fresh proxy over that listener's pointer, then clears `first.rigidBody` and checks that `second.rigidBody` still holds `secondBody.Pointer`. With static storage, the second assignment would overwrite the first. Reading `first` back would then give `secondBody.Pointer` and 2 where the test expects `firstBody.Pointer` and 1.

For dispatch, the registered body already asserts `self == listener.Pointer`. Calling methods on `same` is therefore a cheap and strong check that a second proxy passes the shared native pointer, not some other handle. I clear `calls` and call `SetListenerLocation` and then `OnEnable` through `same`, in reverse of the original order. The expected list is then 100665329 followed by 100665326. Reversing the order keeps the rule that the recorded order ties each method to one token. If the mapping were off by one, the list would be 100665328 and 100665327, or something similar, and the test would fail.

I don't register listener bodies in the new separate-objects test. Other `Game.On` registrations for those tokens may or may not replace the earlier ones. A leftover body that asserts against another test's `listener.Pointer` would then fail for reasons unrelated to the test. Keeping all listener dispatch inside one test avoids that coupling. The helper test is different, because its body only records `self` into `drawnOn`. Inside that one test I can create a second helper, assert that its pointer differs, call `OnGUI` on it and expect `other.Pointer`. I then call `OnGUI` on a fresh proxy over `helper.Pointer` and expect `helper.Pointer` again. That shows the body receives whichever object the call went through, not the first object it ever saw.

In the extended listener test, the checks after clearing `rigidBody2D` expect `same.rigidBody.Pointer == rigidBody.Pointer`, `same.attenuationObject.Pointer == attenuation.Pointer` and `same.ListenerNumber == 3`. After writing through `same`, `listener.rigidBody2D.Pointer` should equal `rigidBody2D.Pointer` and `listener.ListenerNumber` should be 0. Finally, both remaining reference fields are nulled through `listener`, and `same.rigidBody` and `same.attenuationObject` must read null.

Every existing assertion stays as it is. The new ones come after the matching existing checks, so none of them changes what the original checks observe. The only reordering is that `ListenerNumber` becomes 0, `rigidBody2D` is set back and `rigidBody` and `attenuationObject` become null before the dispatch section, and the dispatch bodies don't read any of them. The header comment currently says message methods call the body "on that same object". It should now say that a separate object keeps its own fields and that bodies run on the object the call went through, because that is what the tests will check.

I use only what the file already uses: the proxy constructors, `Game.New`, `Game.Class`, `Game.On`, `Il2CppClassPointerStore<T>.NativeClassPtr`, and xUnit's `Assert`, with `Assert.NotEqual` as the one newly used member of that class. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that component proxies keep their reference and value fields on the native object, so a
- * second proxy over the same pointer reads them back, and that their Unity message methods call
- * the game's body for each method on that same object.
+ * second proxy over the same pointer reads them back while a separate object keeps its own, and
+ * that their Unity message methods call the game's body for each method on the object they were
+ * called through.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         // Assigning null clears the native field, so the other proxy reads null.
         listener.rigidBody2D = null;
         Assert.Null(same.rigidBody2D);
+        // Clearing one field leaves its neighbours in place.
+        Assert.Equal(rigidBody.Pointer, same.rigidBody.Pointer);
+        Assert.Equal(attenuation.Pointer, same.attenuationObject.Pointer);
+        Assert.Equal(3, same.ListenerNumber);
+        // Writes through the second proxy reach the first one as well.
+        same.rigidBody2D = rigidBody2D;
+        same.ListenerNumber = 0;
+        Assert.Equal(rigidBody2D.Pointer, listener.rigidBody2D.Pointer);
+        Assert.Equal(0, listener.ListenerNumber);
+        listener.rigidBody = null;
+        listener.attenuationObject = null;
+        Assert.Null(same.rigidBody);
+        Assert.Null(same.attenuationObject);
 
         var calls = new List<int>();
         for (int token = 100665326; token <= 100665329; token++)
@@ -55,6 +69,34 @@
         listener.SetListenerLocation();
         // The recorded order follows the order of the calls, which ties each method to one token.
         Assert.Equal(new[] { 100665326, 100665327, 100665328, 100665329 }, calls);
+        // A second proxy over the same object reaches the same bodies with the same self.
+        calls.Clear();
+        same.SetListenerLocation();
+        same.OnEnable();
+        Assert.Equal(new[] { 100665329, 100665326 }, calls);
+    }
+
+    [Fact]
+    public void SeparateListenersKeepTheirOwnFields()
+    {
+        var first = new StudioListener();
+        var second = new StudioListener();
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        var firstBody = new Rigidbody(Game.New(Game.Class("UnityEngine", "Rigidbody", "UnityEngine.PhysicsModule.dll")));
+        var secondBody = new Rigidbody(Game.New(Game.Class("UnityEngine", "Rigidbody", "UnityEngine.PhysicsModule.dll")));
+        first.rigidBody = firstBody;
+        second.rigidBody = secondBody;
+        first.ListenerNumber = 1;
+        second.ListenerNumber = 2;
+        // Each object reads back only what was written to it.
+        Assert.Equal(firstBody.Pointer, new StudioListener(first.Pointer).rigidBody.Pointer);
+        Assert.Equal(secondBody.Pointer, new StudioListener(second.Pointer).rigidBody.Pointer);
+        Assert.Equal(1, new StudioListener(first.Pointer).ListenerNumber);
+        Assert.Equal(2, new StudioListener(second.Pointer).ListenerNumber);
+        // Clearing a field on one object leaves the other object's field alone.
+        first.rigidBody = null;
+        Assert.Null(first.rigidBody);
+        Assert.Equal(secondBody.Pointer, second.rigidBody.Pointer);
     }
 
     [Fact]
@@ -72,5 +114,12 @@
         Game.On(Il2CppClassPointerStore<FMODRuntimeManagerOnGUIHelper>.NativeClassPtr, 100664992, (self, args) => { drawnOn = self; return IntPtr.Zero; });
         helper.OnGUI();
         Assert.Equal(helper.Pointer, drawnOn);
+        // A separate helper is drawn on itself, and a second proxy over the first reaches the first.
+        var other = new FMODRuntimeManagerOnGUIHelper();
+        Assert.NotEqual(helper.Pointer, other.Pointer);
+        other.OnGUI();
+        Assert.Equal(other.Pointer, drawnOn);
+        new FMODRuntimeManagerOnGUIHelper(helper.Pointer).OnGUI();
+        Assert.Equal(helper.Pointer, drawnOn);
     }
 }
